Schedule fields in the cron table accept only "*" or one exact number. A job that should run every 15 minutes, on weekdays only, or at 9:00 and 18:00 needs one row per combination. It also cannot be written as a cron line, because anything like "*/15", "1-5" or "9,18" makes the next-trigger lookup throw when it parses the field. The fields should accept the usual cron forms: ranges, steps and comma-separated lists. Every schedule that works today must keep the same result, so designers can write compact schedules in the table.

Today `Match` takes the raw field string and returns true if it is "*" or if `int.Parse` of it equals the value. That is the whole grammar. `GetNextCronTrigger` steps minute by minute from the next whole minute. It calls `Match` for Month, Day and WeekDay, jumps to the end of the day when any of them fails, and otherwise checks Hour and Minute. Any field that is neither a star nor a plain integer reaches `int.Parse` and throws a FormatException. For example, a minute field of "*/15" throws on the first call. The class comment states this limit directly: a field is "*" or a number.

Some callers read the schedule through `DataDict[key][0].GetNextCronTrigger(ref ...)`, so for them each keyword effectively gets one row. That makes the narrow grammar more of a problem, because a "Daily" or "Rank" schedule cannot simply be split across several rows when those places only read the first one. Extending the field syntax is the natural fix. It keeps one row per action and leaves the scanning loop alone, since that loop only asks `Match` yes-or-no questions.

I keep the change inside `Match`. It splits the field on commas, trims each piece, and returns true if any piece matches. A new `MatchPart` handles one piece. An optional "/n" suffix sets the step. "*" means the field's full range. "a-b" is an explicit range. A bare number with a step, such as "5/10", runs from that number to the field maximum. A bare number without a step is just that number. The test is then that the value lies in the range and that `(value - from) % step == 0`. Two small helpers, `FieldMin` and `FieldMax`, give the bounds: minutes 0–59, hours 0–23, days 1–31, months 1–12, week days 0–6, following `DayOfWeek`.

I considered pre-parsing each field into a set of allowed values in `UnitParser`. It would be faster, but it would move parse failures from lookup time to load time. Today a bad row only fails when someone asks for its next trigger, and I don't want loading the table to start throwing. The scan already skips non-matching days, so string splitting per minute only happens on matching days and costs little here.

Backward compatibility needs care. "*" becomes min..max with step 1, which accepts every value the loop can pass, so it still always matches. A plain number like "30" gives from = to = 30, the same as before, and `int.Parse` still accepts "05" or surrounding spaces as it did. A leading minus sign must not be read as a range. I only treat '-' as a range separator when it is past the first character, so "-1" still parses to -1 and simply never matches, as now. Trimming each piece means " * " now counts as a star where it used to throw. I accept that as harmless.

There are also new edge cases. A step of zero or a negative step would divide by zero or loop meaninglessly, so `MatchPart` throws a FormatException for it. That matches the kind of error a malformed number already raises. A reversed range like "5-1" matches nothing, the same as an impossible number does today. Week day 7 is not treated as Sunday. I keep the range aligned with `DayOfWeek` and say so in the class comment, which I also update to describe the new grammar, because its current wording becomes false.

Two examples show the difference. With minute "*/15", hour "*" and the clock at 10:07, the current code throws on `int.Parse("*/15")`, while the new code returns 10:15 that day. With week day "1-5", hour "9,18" and minute "0" on a Saturday, the current code throws on "1-5", while the new code skips Saturday and Sunday and returns Monday 09:00. A row of minute "0", hour "3" and the rest "*" gives 03:00 under both.

Tests should cover the existing "Rank" and "Daily" rows, which should give unchanged results, plus new rows using a step, a range, a list and a stepped range such as "8-18/2". They should also check that "0/0" raises a FormatException and that "-1" still yields DateTime.MaxValue.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 排程資料: when each timed action runs, in cron form; columns follow CronJobDataIndex. A field is
-    /// "*" or a number.
+    /// "*", a number, a range "a-b", any of these with a step "/n" ("*/15", "8-18/2", "5/10"), or a
+    /// comma-separated list of them. Week days run 0 (Sunday) to 6.
     /// </summary>
     public class CronJobData : BaseData<int, CronJobData>
     {
@@ -65,7 +66,65 @@
         bool Match(CronJobDataIndex field, int value)
         {
             string f = _fields[(int)field];
-            return f == "*" || int.Parse(f) == value;
+            foreach (string part in f.Split(','))
+            {
+                if (MatchPart(field, part.Trim(), value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool MatchPart(CronJobDataIndex field, string part, int value)
+        {
+            int step = 1;
+            int slash = part.IndexOf('/');
+            if (slash >= 0)
+            {
+                step = int.Parse(part.Substring(slash + 1));
+                if (step <= 0)
+                {
+                    throw new FormatException("Cron step must be positive: " + part);
+                }
+                part = part.Substring(0, slash);
+            }
+            int from, to;
+            int dash = part.IndexOf('-', part.Length > 0 ? 1 : 0);
+            if (part == "*")
+            {
+                from = FieldMin(field);
+                to = FieldMax(field);
+            }
+            else if (dash > 0)
+            {
+                from = int.Parse(part.Substring(0, dash));
+                to = int.Parse(part.Substring(dash + 1));
+            }
+            else
+            {
+                from = int.Parse(part);
+                to = slash >= 0 ? FieldMax(field) : from;
+            }
+            return value >= from && value <= to && (value - from) % step == 0;
+        }
+
+        static int FieldMin(CronJobDataIndex field)
+        {
+            return field == CronJobDataIndex.Day || field == CronJobDataIndex.Month ? 1 : 0;
+        }
+
+        static int FieldMax(CronJobDataIndex field)
+        {
+            switch (field)
+            {
+                case CronJobDataIndex.Minute: return 59;
+                case CronJobDataIndex.Hour: return 23;
+                case CronJobDataIndex.Day: return 31;
+                case CronJobDataIndex.Month: return 12;
+                case CronJobDataIndex.WeekDay: return 6;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
         }
     }
 }
